The level-10 Boost test promises in its name that the ad appears "without its explanation", but it never checks that. It only waits for the ad window and checks the boost after closing it. The level-10 path also skips every check the level-2 test makes on the ad itself: the image tile, the "Advertisement" marker, the link the image opens, and that the boost runs down. The level-10 test should confirm that the explanation is absent, get the same ad checks as level 2, and confirm the boost counts down. The level-2 test should confirm that the explanation really appears before it is dismissed.

Both tests in this class open the Boost ad, but they check it to very different depths. The level-2 test is thorough. It confirms that the first tap records no ad view and opens no window. On the second tap it checks that the BTN_AD_INT_CUSTOM image uses tile 6749, 450 wide, from TEXTURE_AD, and that the image sits in the ad window. It checks that an active button in that window has text_tile "Advertisement". It checks that tapping the image raises the click event and records exactly one ActionView intent with NewTask and a click URL. Finally it checks that the boost starts only when X closes the ad and then decreases over ten frames. The level-10 test checks only three things: the ad window appears, one "Watch Ad - Custom" event is counted, and the boost lands in 1700 to 1800 after X.

The gap matters most for the one claim that makes the level-10 test distinct, the one its name states. It never looks for the explanation. If the game opened the ad and also put up the explanation, the present test would still pass. It waits for ad_window to be positive, counts one watch event, closes with X and reads a boost of, say, 1790. Nothing in it fails. The same holds if the level-10 ad lost its link or its "Advertisement" marker, or if the boost were set but never counted down.

The fix that suits this class is to share the ad checks instead of copying them. I am moving the image, marker and link block from the level-2 test into a static helper, check_ad, which takes the session. Both tests call it while the ad is open. The helper takes its own baseline of "Watch Ad - Custom Click" right before it taps the image, and it keeps reading Context.started under the lock to get the index of the tap's intent, as the block did before. Taking the click baseline inside the helper is no weaker than taking it at the start of the test. Nothing between the start of the test and the image tap touches the image, so the expected value is the same count plus one. The level-2 test's first line therefore only captures watch, and the comment above it still holds because that count is taken before any tap.

I considered just copying the block into the level-10 test. That would be thirty near-identical lines in two places. Any later change to the ad's tile or link would have to be made twice, and the two copies would drift. A helper also keeps each test readable as a story: tap, maybe dismiss, check the ad, close, check the boost.

To check the explanation I need a way to ask whether some text is on screen. The class already scans buttons in a lambda: it loops b from 1 to g.buttons and checks active == 1 and text_tile. A second helper, showing, follows that pattern. It reports whether any active button's text_tile starts with the given text, compared ordinally and guarding against a null text_tile. I use StartsWith rather than equality because the string the test passes to dismiss is probably only the beginning of the explanation, which likely goes on to describe the boost. The existing "Advertisement" check stays an exact match inside its own window and is not loosened.

The explanation text itself becomes a constant. The level-2 test dismisses it, and the level-10 test and both new checks refer to it, so one spelling is safer than three.

A pure absence check can pass for the wrong reason. If the explanation were drawn in some way showing cannot see, the level-10 assert would pass whether or not the explanation appeared. To pin that down, the level-2 test now waits with s.until for showing to find the explanation after the first tap, before it calls dismiss. If that wait succeeds, showing is known to detect this very message, and its false result at level 10 means something. I believe the explanation is drawn as a button's text_tile, probably the same one dismiss locates, but this still has to be checked on the first run of the level-2 test.

The level-10 check runs after s.until has seen the ad window, so the game has had time to react to the tap. If the explanation were going to appear alongside or instead of the ad, it would be on screen by then. Asserting false at that point, with the message "the explanation is skipped", covers the case where both appear together. The case where only the explanation appears is already caught because the ad window never appears and the wait fails.

At the end of the level-10 test, the boost is now read into a local. The test then runs s.frames(10) and asserts that the boost has fallen, matching the level-2 test. Today a level-10 run that sets the counter to 1750 and leaves it there passes. With the new lines, the second read must be below 1750.

Take a level-10 run where the game behaves as the header describes. The old test passes after one tap, one watch event and a boost of around 1790. The new test also passes. It finds no button starting with the explanation, check_ad sees tile 6749 with width 450, one more click event and one new intent at index started, the boost reads 0 before X, then something in range, then lower ten frames later. If the level-10 ad instead came up with the explanation still showing, the old test passes and the new one fails on "the explanation is skipped".

The level-2 test loses no checks. Every assert in the moved block runs in the same order at the same point, between the second tap and X, just from inside check_ad. It gains the wait for the explanation. The header comment now says that at level 10 the explanation never shows, and that either way the image opens its link and X starts a boost that counts down. The rest of the game_session calls, the boost reflection helper and ad_window stay as they are. The helpers are private statics, so nothing outside this class depends on them.

@@ -3,8 +3,9 @@
  * the party into zone 1 and taps Boost. The results are checked through the game's buttons, its
  * event counts, the intents recorded in Android.Content.Context.started and a private frame
  * counter read by reflection. At level 2 the first tap shows only an explanation and a second tap
- * opens the ad; at level 10 the first tap opens the ad. Closing the ad with X starts a boost that
- * counts down frame by frame.
+ * opens the ad; at level 10 the first tap opens the ad and the explanation never shows. Either way
+ * the ad's image opens its link, and closing the ad with X starts a boost that counts down frame
+ * by frame.
  */
 using System;
 using System.Reflection;
@@ -41,6 +42,53 @@
         return b > 0 ? g.button[b].win_parent : 0;
     }
 
+    /// <summary>The start of the explanation the first tap shows below level 10.</summary>
+    const string explanation = "By viewing a brief advertisement you will gain a temporary boost to luck";
+
+    /// <summary>Whether an active button, in any window, shows text starting with text.</summary>
+    static bool showing(Game1 g, string text)
+    {
+        for (int b = 1; b < g.buttons; b++)
+            if (g.button[b].active == 1 && g.button[b].text_tile != null && g.button[b].text_tile.StartsWith(text, StringComparison.Ordinal)) return true;
+        return false;
+    }
+
+    /// <summary>Checks the open ad: its image is the ad sheet's tile inside the ad window, the
+    /// window is marked as an advertisement, and tapping the image opens its link without
+    /// starting a boost.</summary>
+    static void check_ad(game_session s)
+    {
+        int image = s.call(g => game_session.find(g, Game1.BTN_AD_INT_CUSTOM, 0));
+        Assert.True(image > 0);
+        // The image is the ad sheet's tile, 450 wide, centred on the view.
+        Assert.Equal(new[] { 6749, 450, 1 }, s.call(g => new[] { g.button[image].tile[0], g.tile[6749].rect.Width, g.texture[g.tile[6749].texture] != null && g.tile[6749].texture == g.TEXTURE_AD ? 1 : 0 }));
+        Assert.Equal(s.call(ad_window), s.call(g => g.button[image].win_parent));
+        Assert.True(s.call(g =>
+        {
+            for (int b = 1; b < g.buttons; b++)
+                if (g.button[b].active == 1 && g.button[b].win_parent == ad_window(g) && g.button[b].text_tile == "Advertisement") return true;
+            return false;
+        }), "the ad is marked as one");
+
+        // The click count is taken just before the tap, so the assert below measures only it.
+        int click = game_session.events("Watch Ad - Custom Click"), started;
+        // The count is read under the list's lock, so the tap's intent is the entry at index
+        // started.
+        lock (Android.Content.Context.started) started = Android.Content.Context.started.Count;
+        s.press(image);
+        Assert.Equal(click + 1, game_session.events("Watch Ad - Custom Click"));
+        lock (Android.Content.Context.started)
+        {
+            Assert.Equal(started + 1, Android.Content.Context.started.Count);
+            var intent = Android.Content.Context.started[started];
+            Assert.Equal(Android.Content.Intent.ActionView, intent.action);
+            Assert.StartsWith("https://control.kochava.com/v1/cpi/click?", intent.data.ToString());
+            Assert.Equal(Android.Content.ActivityFlags.NewTask, intent.flags);
+        }
+        // Opening the link starts no boost.
+        Assert.Equal(0, s.call(boost));
+    }
+
     [Fact]
     public void boost_explains_itself_then_shows_the_ad_whose_image_opens_its_link_and_whose_close_starts_the_boost()
     {
@@ -49,9 +97,10 @@
             at_level(s, 2);
             // The counts are taken before any tap, so the asserts below compare against these
             // baselines and measure only this test's taps.
-            int watch = game_session.events("Watch Ad - Custom"), click = game_session.events("Watch Ad - Custom Click");
+            int watch = game_session.events("Watch Ad - Custom");
             s.press("Boost");
-            s.dismiss("By viewing a brief advertisement you will gain a temporary boost to luck");
+            s.until(g => showing(g, explanation), 30, "the explanation");
+            s.dismiss(explanation);
             // The first tap records no ad view and opens no ad window.
             Assert.Equal(watch, game_session.events("Watch Ad - Custom"));
             Assert.Equal(0, s.call(ad_window));
@@ -59,34 +108,7 @@
             s.press("Boost");
             s.until(g => ad_window(g) > 0, 30, "the ad");
             Assert.Equal(watch + 1, game_session.events("Watch Ad - Custom"));
-            int image = s.call(g => game_session.find(g, Game1.BTN_AD_INT_CUSTOM, 0));
-            Assert.True(image > 0);
-            // The image is the ad sheet's tile, 450 wide, centred on the view.
-            Assert.Equal(new[] { 6749, 450, 1 }, s.call(g => new[] { g.button[image].tile[0], g.tile[6749].rect.Width, g.texture[g.tile[6749].texture] != null && g.tile[6749].texture == g.TEXTURE_AD ? 1 : 0 }));
-            Assert.Equal(s.call(ad_window), s.call(g => g.button[image].win_parent));
-            Assert.True(s.call(g =>
-            {
-                for (int b = 1; b < g.buttons; b++)
-                    if (g.button[b].active == 1 && g.button[b].win_parent == ad_window(g) && g.button[b].text_tile == "Advertisement") return true;
-                return false;
-            }), "the ad is marked as one");
-
-            int started;
-            // The count is read under the list's lock, so the tap's intent is the entry at index
-            // started.
-            lock (Android.Content.Context.started) started = Android.Content.Context.started.Count;
-            s.press(image);
-            Assert.Equal(click + 1, game_session.events("Watch Ad - Custom Click"));
-            lock (Android.Content.Context.started)
-            {
-                Assert.Equal(started + 1, Android.Content.Context.started.Count);
-                var intent = Android.Content.Context.started[started];
-                Assert.Equal(Android.Content.Intent.ActionView, intent.action);
-                Assert.StartsWith("https://control.kochava.com/v1/cpi/click?", intent.data.ToString());
-                Assert.Equal(Android.Content.ActivityFlags.NewTask, intent.flags);
-            }
-            // Opening the link starts no boost.
-            Assert.Equal(0, s.call(boost));
+            check_ad(s);
 
             s.press("X");
             s.until(g => ad_window(g) == 0, 30, "the ad closed");
@@ -108,9 +130,16 @@
             s.press("Boost");
             s.until(g => ad_window(g) > 0, 30, "the ad");
             Assert.Equal(watch + 1, game_session.events("Watch Ad - Custom"));
+            // The ad is up, so an explanation shown with it would be on screen by now.
+            Assert.False(s.call(g => showing(g, explanation)), "the explanation is skipped");
+            check_ad(s);
+
             s.press("X");
             s.until(g => ad_window(g) == 0, 30, "the ad closed");
-            Assert.InRange(s.call(boost), 1700, 1800);
+            int left = s.call(boost);
+            Assert.InRange(left, 1700, 1800);
+            s.frames(10);
+            Assert.True(s.call(boost) < left, "the boost runs down");
         }
     }
 }
